Signed MEXC spot requests always go out with only a timestamp, so every service depends on the exchange's default tolerance for late arrivals. On a slow link, a valid request can be refused as too old. Let a service state its own tolerance, sent as the signed recvWindow parameter. Services that state nothing must send exactly what they send today. A value that is not between 1 millisecond and MEXC's 60 second maximum should fail clearly before anything is sent.

SendSigned builds the signed text from the caller's query string and a timestamp, then appends the signature over that text. Nothing in that step expresses how long the request stays valid. MEXC's spot v3 API takes an optional recvWindow parameter in milliseconds for this purpose and applies its own default when the parameter is missing, so at present every signed call gets that default unless a caller writes the parameter into its query string by hand.

Hand-writing it is possible, because whatever is in queryString gets signed, but each endpoint would have to repeat it and convert the unit itself. An extra argument on GetSigned, PostSigned and DeleteSigned has the same repetition and widens three signatures. Latency tolerance reads more like a trait of a service than of a single call: an order service may want to stay strict while a history loader can afford to wait. So I prefer a protected virtual ReceiveWindow property, a nullable TimeSpan that is null by default. The account info, open orders, order execution and trade history services all derive from this base class, and they keep compiling without overriding anything.

The parameter has to be part of the text that is signed, so it must be in place before CreateSignature runs. I put the assembly in a small helper, BuildTimedQuery, which returns the caller's parameters followed by the optional window and the timestamp. SendSigned then signs that result and appends the signature last, as it does now.

Take the query string symbol=BTCUSDT and a timestamp of 1700000000000. The present lines sign symbol=BTCUSDT&timestamp=1700000000000, and with a null window the new lines sign the same text. With a window of ten seconds they sign symbol=BTCUSDT&recvWindow=10000&timestamp=1700000000000. For an empty query string the present result is timestamp=1700000000000; the new one is identical with no window, and recvWindow=10000&timestamp=1700000000000 with one, with no stray ampersand in front.

A TimeSpan can hold values that make no sense here. Half a millisecond truncates to 0, a negative span gives a negative number, and MEXC documents 60000 as the upper limit. I check the whole-millisecond value against 1 and 60000 and throw InvalidOperationException, the type this method already uses for an empty response. The check runs before the request message is created, so a misconfigured service never reaches the network. One case stays with the implementer: a service that overrides the property and also writes recvWindow into its own query string would send it twice. The property's comment says not to do that, and I prefer this to parsing the caller's string.

A test should use a derived service with a stub HTTP handler and look at the request URI. It should pin down that a null window leaves recvWindow out, that ten seconds yields recvWindow=10000 ahead of timestamp for both empty and filled query strings, and that the signature covers the text including the window. It should also show that 1 and 60000 milliseconds are accepted, while 0 and 60001 throw without the handler being called.

@@ -5,12 +5,23 @@
 namespace TradeSystem.Services.Mexc.Common;
 
 /// <summary>
-/// Signed requests of the MEXC spot v3 API: the parameters plus <c>timestamp</c> are signed with
+/// Signed requests of the MEXC spot v3 API: the parameters plus <c>timestamp</c>, and
+/// <c>recvWindow</c> when <see cref="ReceiveWindow"/> is set, are signed with
 /// HMAC-SHA256 of the secret key, the hex signature is appended as <c>signature</c>, and the key goes
 /// in the X-MEXC-APIKEY header. Every verb sends its parameters in the query string.
 /// </summary>
 public abstract partial class BaseMexcSpotSignedHttpService
 {
+    /// <summary>Largest <c>recvWindow</c> MEXC accepts, in milliseconds.</summary>
+    private const long MaxReceiveWindowMs = 60_000;
+
+    /// <summary>
+    /// How long after its timestamp a signed request stays valid, sent as <c>recvWindow</c>.
+    /// Null leaves the parameter out, so the exchange default applies. A service that overrides this
+    /// must not put <c>recvWindow</c> in its query strings as well.
+    /// </summary>
+    protected virtual TimeSpan? ReceiveWindow => null;
+
     protected Task<T> GetSigned<T>(string endpoint, string queryString,
         ExchangeCredentials credentials, CancellationToken cancellationToken = default)
         => SendSigned<T>(HttpMethod.Get, endpoint, queryString, credentials, cancellationToken);
@@ -23,13 +34,26 @@
         ExchangeCredentials credentials, CancellationToken cancellationToken = default)
         => SendSigned<T>(HttpMethod.Delete, endpoint, queryString, credentials, cancellationToken);
 
+    private string BuildTimedQuery(string queryString)
+    {
+        var timing = $"timestamp={GetTimestamp()}";
+        if (ReceiveWindow is { } window)
+        {
+            var windowMs = (long)window.TotalMilliseconds;
+            if (windowMs is < 1 or > MaxReceiveWindowMs)
+                throw new InvalidOperationException(
+                    $"MEXC {MarketTypeLabel}: receive window must be 1 to {MaxReceiveWindowMs} ms, got {windowMs}");
+
+            timing = $"recvWindow={windowMs}&{timing}";
+        }
+
+        return string.IsNullOrEmpty(queryString) ? timing : $"{queryString}&{timing}";
+    }
+
     private async Task<T> SendSigned<T>(HttpMethod method, string endpoint, string queryString,
         ExchangeCredentials credentials, CancellationToken cancellationToken)
     {
-        var timestamp = GetTimestamp();
-        var signed = string.IsNullOrEmpty(queryString)
-            ? $"timestamp={timestamp}"
-            : $"{queryString}&timestamp={timestamp}";
+        var signed = BuildTimedQuery(queryString);
         signed += $"&signature={CreateSignature(signed, credentials.SecretKey)}";
 
         Logger.LogDebug("[MEXC {MarketType}] {Method} {Endpoint}", MarketTypeLabel, method, endpoint);
